The free item and free gold claims in the shop each run their own copy of the rewarded-ad flow, and that flow has rough edges. Audio is paused only after the ad has been asked to show, so an ad that fails at once can leave the game muted. Nothing stops a second claim while an ad is still running. Nothing prevents a repeated completion from granting the reward twice. The once-a-second tick also redraws the whole list instead of just the free slots.

Both free claims should share one flow. At most one ad should run at a time, and both claim buttons should be disabled while it plays. Audio should always resume. Each ad should grant its reward exactly once.

Today `OnClickClaimFreeItem` and `OnClickClaimFreeGold` are near copies of each other. Each checks `HZIncentivizedAd.IsAvailable()` and builds a listener. On "incentivized_result_complete" the listener unpauses audio and grants the reward. On "hide" or "failed" it only unpauses. The handler then calls `SetDisplayListener`, `Show`, `Fetch` and finally `Audio.Pause()`. The two copies differ only in the reward: `Item.ClaimFree` plus the claim-window chain, or `GoldPack.ClaimFree` plus `GetFreeGold`.

The order of those calls is fragile. `Audio.Pause()` runs after `Show()`. If the ad SDK reports "failed" from inside `Show`, which is plausible when nothing is loaded, the listener unpauses first and then the pause lands. The audio stays paused with nothing left to resume it. The existing comment only promises that the listener unpauses on complete, hide or failed. That promise does not hold when the state arrives before the pause.

Nothing marks an ad as running. The claim button's interactable flag depends only on `IsAvailable()`, and `Fetch()` runs right after `Show()`, so availability can turn true again while the first ad is still up. A second tap on either free slot would start another ad. Its `SetDisplayListener` would replace the first listener, so the first ad's completion would run the second slot's reward. Nothing in the listener stops a repeated completion either. Each "incentivized_result_complete" runs `ClaimFree` and the reward again.

The tick has its own mistake. `UpdateFreeItemTime` tests `textFreeItemCooldown.gameObject.activeSelf`, but that is the "Text" child of "Cooldown Display". `ShowItems` toggles the parent "Cooldown Display", so the child's own active flag never changes and the check is always true. The comment says later ticks do nothing once the claim button appears. In fact every tick while the free item is ready calls the full `ShowItems`, which rewrites every stock text and buy button. After a claim restarts the cooldown, the tick writes the timer into a display that stays hidden until something redraws the slot. The gold tick has the same shape.

I want one routine that shows a rewarded ad and takes the reward as a `UnityAction`. `UnityEngine.Events` is already imported. It returns early if an ad is already running or none is available, which matches today's silent no-op when `IsAvailable()` is false. Otherwise it sets a new `adInProgress` field and refreshes both free slots, so both claim buttons turn non-interactable before the ad appears. It pauses audio before `Show`, so a failure reported synchronously unpauses after the pause and not before. The two click handlers shrink to a call with their reward body. The click sound still plays after that call, in the same position relative to the ad calls as before.

I gate the reward with a `rewarded` local captured by each ad's listener, not with `adInProgress`. I am not sure the SDK always sends "incentivized_result_complete" before "hide". If "hide" arrived first and I ignored everything once the ad had ended, the reward would be lost. With a per-ad flag, any of the three end states clears `adInProgress` and unpauses, just as all three unpause today. A completion grants the reward only the first time, whatever order the states arrive in. Every end state then refreshes both free slots, so a "hide" or "failed" re-enables a claim button straight away when an ad is available.

One smaller alternative would be to disable only the clicked button. That does not fit, because both slots share the single global display listener, so a tap on the other slot is just as harmful. Another would be to switch the tick to `activeInHierarchy`. That keeps the pattern of redrawing the whole list, and once ready the slot would stop re-checking ad availability at all, so a button greyed out for lack of an ad would never light up while the shop stays open.

So the two ticks become one `UpdateFreeClaims`, invoked once a second from `OnEnable` and cancelled in `OnDisable` as before. For each free slot it writes the timer only while the cooldown is running, with the same `Substring(0, 8)` formatting. It then calls a shared `ShowFreeClaim(slot, ready)`. That helper shows the claim button and hides "Cooldown Display" when ready, and does the opposite otherwise. When ready, it sets interactable to `!adInProgress && HZIncentivizedAd.IsAvailable()`. `ShowItems` and `ShowGoldPacks` use the same helper for their claim section. Slot 0 stays the free slot, so the index comments in `Awake` remain true.

Take a ready free item with an ad available. Today the button is active and interactable. Tapping it shows the ad, and until the ad ends the button stays interactable whenever `IsAvailable()` is true. With the new lines, the tap sets `adInProgress`, and both claim buttons become non-interactable before `Show`. On "failed" the audio resumes, `adInProgress` clears and the buttons re-evaluate at once.

Take an ad that reports complete and then hide. Today that gives two `Audio.Unpause()` calls and one reward. With the new lines, it is still two unpauses and one reward. If complete arrives twice, today gives two rewards and the new lines give one. With 01:23:45.67 left on the timer, the text reads "01:23:45" under both versions. The new lines also swap the slot from claim button to timer on the next tick after a claim, instead of leaving the timer hidden.

One change a player might notice: while a free slot is ready, buy buttons and stock texts are no longer rewritten every second. They are still redrawn on enable and after every buy, item claim close and gold purchase, but closing the free gold claim, which also changes gold, redraws only the gold packs.

There are edge cases. If the SDK never reports any of the three states, `adInProgress` stays set and both claim buttons stay disabled for the session. The audio already relies on those same states to resume today, so this adds no new dependency. The listener may also fire after the shop is disabled. `UpdateFreeClaims` only toggles children of slot 0 in each list, and that is safe on inactive objects. `GetFreeItem` and `GetFreeGold` are unchanged.

Some comments need fixing. The `OnEnable` comment about ticking needs rewording, the pause comment moves into the shared routine and now describes pausing before `Show`, and the claim-button comment moves to the helper.

A test should pin several behaviours. A second claim tap while an ad runs does nothing. Both claim buttons are non-interactable while `adInProgress` is set. A synchronous "failed" leaves audio unpaused. Complete, then hide, then complete grants exactly one reward. After `ClaimFree` the next tick shows the cooldown display.

@@ -17,6 +17,10 @@
 
 	Text textFreeItemCooldown;
 	Text textFreeGoldCooldown;
+
+	// True from the moment an incentivized ad is requested until it reports complete, hide or
+	// failed. Only one ad runs at a time, and both claim buttons stay disabled meanwhile.
+	bool adInProgress;
 
 	int claimCount;
 
@@ -80,9 +84,9 @@
 		ShowItems();
 		ShowGoldPacks();
 
-		// Ticks once a second starting now, and is cancelled in OnDisable.
-		InvokeRepeating("UpdateFreeItemTime", 0f, 1f);
-		InvokeRepeating("UpdateFreeGoldTime", 0f, 1f);
+		// Ticks once a second starting now, keeping both free slots current, and is cancelled in
+		// OnDisable.
+		InvokeRepeating("UpdateFreeClaims", 0f, 1f);
 	}
 
 	void OnDisable () {
@@ -103,23 +107,12 @@
 			}
 		}
 
-		CancelInvoke("UpdateFreeItemTime");
-		CancelInvoke("UpdateFreeGoldTime");
+		CancelInvoke("UpdateFreeClaims");
 	}
 
 	void ShowItems () {
 		// Claim display
-		if (Item.IsFreeCooldownReady()) {
-			transformItemList[0].FindChild("Button Claim").gameObject.SetActive(true);
-			transformItemList[0].FindChild("Cooldown Display").gameObject.SetActive(false);
-			// After the cooldown the claim button appears, but it stays disabled until an
-			// incentivized ad is available.
-			transformItemList[0].FindChild("Button Claim").GetComponent<Button>().interactable = HZIncentivizedAd.IsAvailable();
-
-		}else {
-			transformItemList[0].FindChild("Button Claim").gameObject.SetActive(false);
-			transformItemList[0].FindChild("Cooldown Display").gameObject.SetActive(true);
-		}
+		ShowFreeClaim(transformItemList[0], Item.IsFreeCooldownReady());
 
 		// Starts at 1 to skip the free slot, which has no stock or buy button.
 		for (int i = 1; i < Item.TotalItems; i ++) {
@@ -135,38 +128,40 @@
 
 	void ShowGoldPacks () {
 		// Claim display
-		if (GoldPack.IsFreeCooldownReady()) {
-			transformGoldList[0].FindChild("Button Claim").gameObject.SetActive(true);
-			transformGoldList[0].FindChild("Cooldown Display").gameObject.SetActive(false);
-			transformGoldList[0].FindChild("Button Claim").GetComponent<Button>().interactable = HZIncentivizedAd.IsAvailable();
-
-		}else {
-			transformGoldList[0].FindChild("Button Claim").gameObject.SetActive(false);
-			transformGoldList[0].FindChild("Cooldown Display").gameObject.SetActive(true);
-		}
-	}
-
-	void UpdateFreeItemTime () {
-		if (textFreeItemCooldown.gameObject.activeSelf) {
-			if (!Item.IsFreeCooldownReady()) {
-				// Only the first 8 characters are shown, so "01:23:45.67" reads "01:23:45".
-				textFreeItemCooldown.text = Item.GetFreeCooldownLeft().ToString().Substring(0, 8);
-			}else {
-				// The redraw swaps the timer for the claim button. The timer text is then
-				// inactive, so later ticks do nothing.
-				ShowItems();
-			}
-		}
-	}
-
-	void UpdateFreeGoldTime () {
-		if (textFreeGoldCooldown.gameObject.activeSelf) {
-			if (!GoldPack.IsFreeCooldownReady()) {
-				textFreeGoldCooldown.text = GoldPack.GetFreeCooldownLeft().ToString().Substring(0, 8);
-			}else {
-				ShowGoldPacks();
-			}
-		}
+		ShowFreeClaim(transformGoldList[0], GoldPack.IsFreeCooldownReady());
+	}
+
+	/// <summary>
+	/// Shows the claim button of a free slot once its cooldown is over, and its timer otherwise.
+	/// The claim button stays disabled while an ad is in progress or no incentivized ad is
+	/// available.
+	/// </summary>
+	void ShowFreeClaim (Transform slot, bool cooldownReady) {
+		Button buttonClaim = slot.FindChild("Button Claim").GetComponent<Button>();
+		buttonClaim.gameObject.SetActive(cooldownReady);
+		slot.FindChild("Cooldown Display").gameObject.SetActive(!cooldownReady);
+		if (cooldownReady) {
+			buttonClaim.interactable = !adInProgress && HZIncentivizedAd.IsAvailable();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes only the two free slots: the timers while a cooldown runs, the swap between timer
+	/// and claim button, and whether a claim button can be pressed.
+	/// </summary>
+	void UpdateFreeClaims () {
+		bool itemReady = Item.IsFreeCooldownReady();
+		if (!itemReady) {
+			// Only the first 8 characters are shown, so "01:23:45.67" reads "01:23:45".
+			textFreeItemCooldown.text = Item.GetFreeCooldownLeft().ToString().Substring(0, 8);
+		}
+		ShowFreeClaim(transformItemList[0], itemReady);
+
+		bool goldReady = GoldPack.IsFreeCooldownReady();
+		if (!goldReady) {
+			textFreeGoldCooldown.text = GoldPack.GetFreeCooldownLeft().ToString().Substring(0, 8);
+		}
+		ShowFreeClaim(transformGoldList[0], goldReady);
 	}
 
 	void OnClickBuyItem () {
@@ -191,30 +186,54 @@
 	}
 
 	void OnClickClaimFreeItem () {
-		if (HZIncentivizedAd.IsAvailable()) {
-			// The reward is granted only on "incentivized_result_complete". "hide" and "failed"
-			// just resume the audio paused below.
-			HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
-			{
-				if (adState.Equals("incentivized_result_complete")) {
-					Audio.Unpause();
-					Item.ClaimFree();
-					// Sets how many claim windows follow, and each close counts it down.
-					claimCount = (int)TelnotixDataLoader.config.GetNumber("free_item_qty");
-					GetFreeItem();
-				} else if (adState.Equals("hide") || adState.Equals("failed")) {
-					Audio.Unpause();
+		ShowRewardAd(delegate {
+			Item.ClaimFree();
+			// Sets how many claim windows follow, and each close counts it down.
+			claimCount = (int)TelnotixDataLoader.config.GetNumber("free_item_qty");
+			GetFreeItem();
+		});
+
+		Audio.PlaySfx("sfx click");
+	}
+
+	/// <summary>
+	/// Shows an incentivized ad and calls onReward when it is watched to the end, at most once per
+	/// ad. Does nothing while another ad is in progress or when no ad is available.
+	/// </summary>
+	void ShowRewardAd (UnityAction onReward) {
+		if (adInProgress || !HZIncentivizedAd.IsAvailable()) {
+			return;
+		}
+
+		adInProgress = true;
+		UpdateFreeClaims();
+
+		bool rewarded = false;
+		// The reward is granted only on "incentivized_result_complete". Each of complete, "hide"
+		// and "failed" resumes the audio paused below and ends the ad, whatever their order.
+		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
+		{
+			if (adState.Equals("incentivized_result_complete")) {
+				adInProgress = false;
+				Audio.Unpause();
+				// A repeated completion of the same ad is ignored.
+				if (!rewarded) {
+					rewarded = true;
+					onReward();
 				}
-			};
-			HZIncentivizedAd.SetDisplayListener(listener);
-			HZIncentivizedAd.Show();
-			// Fetch an incentivized ad
-			HZIncentivizedAd.Fetch();
-			// Paused after Show, and the listener unpauses on complete, hide or failed.
-			Audio.Pause();
-		}
-
-		Audio.PlaySfx("sfx click");
+				UpdateFreeClaims();
+			} else if (adState.Equals("hide") || adState.Equals("failed")) {
+				adInProgress = false;
+				Audio.Unpause();
+				UpdateFreeClaims();
+			}
+		};
+		HZIncentivizedAd.SetDisplayListener(listener);
+		// Paused before Show, so an ad that fails at once cannot leave the audio paused.
+		Audio.Pause();
+		HZIncentivizedAd.Show();
+		// Fetch an incentivized ad
+		HZIncentivizedAd.Fetch();
 	}
 
 	void GetFreeItem () {
@@ -314,23 +333,10 @@
 	}
 
 	void OnClickClaimFreeGold () {
-		if (HZIncentivizedAd.IsAvailable()) {
-			HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
-			{
-				if (adState.Equals("incentivized_result_complete")) {
-					Audio.Unpause();
-					GoldPack.ClaimFree();
-					GetFreeGold();
-				} else if (adState.Equals("hide") || adState.Equals("failed")) {
-					Audio.Unpause();
-				}
-			};
-			HZIncentivizedAd.SetDisplayListener(listener);
-			HZIncentivizedAd.Show();
-			// Fetch an incentivized ad
-			HZIncentivizedAd.Fetch();
-			Audio.Pause();
-		}
+		ShowRewardAd(delegate {
+			GoldPack.ClaimFree();
+			GetFreeGold();
+		});
 
 		Audio.PlaySfx("sfx click");
 	}
